The background picks each decoration to release purely at random from those waiting off screen. A decoration that has just scrolled past can therefore be the very next one to appear, and in scenes with only a few decorations the same sprite visibly comes round twice in a row. Scene authors should be able to ask for no immediate repeats, separately for the normal and the front decorations. A pool with only one decoration waiting must still release it on time. Scenes that do not opt in should keep the fully random pick they have now.

Both release methods choose what to show next in the same way: they draw an index with Random.Range over the whole pool, _decosOff for the normal decorations and _frontDecosOff for the front ones. Every waiting decoration has the same chance, including the one that was on screen a moment ago. Nothing in the class remembers which decoration went out last, so the draw has no way to treat it differently. That missing memory is the cause of the repeats, not the random generator.

The effect is strongest in small pools, and small pools are normal here. I know of a scene that runs with three normal decorations and a single front one. Say the pool holds A, B and C, and A has just returned from its trip across the screen. Under the present lines Random.Range(0, 3) gives A one time in three. With only A and B waiting, it is one time in two. The player then sees the same sprite twice with nothing else between, which undoes the variety the random pick is meant to give.

What I need is one remembered decoration per pool and a draw that can leave it out. I keep the reference to the decoration rather than its index, because an index in the pool means nothing once items have been removed and added again. The normal and front pools each get their own memory, since they release independently and one must not influence the other.

For the draw itself I could redraw until the result differs from the last decoration, but a loop with no fixed bound inside a per-frame path is unattractive when plain arithmetic does the job. Stepping to the next index whenever the draw hits the last decoration is also tempting, but it gives the neighbour a double share. Instead I draw from one slot fewer and shift every result at or above the excluded position up by one. In a pool of three with the last decoration at index 1, Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2. The excluded index is never returned, and the other two keep equal chances.

The position of the excluded item needs checking at both ends. If it sits at index 0 in a pool of three, draws of 0 and 1 become 1 and 2. If it sits at index 2, neither draw reaches it, so 0 and 1 stand as they are. A decoration that comes back is appended to the pool, so the last position is probably the common case, but the arithmetic does not depend on that.

There are two situations where nothing should be excluded. The first is when the last decoration is not in the pool, either because it is still on screen or because nothing has been released yet. IndexOf then gives -1 and the draw covers the whole pool. The second is a pool whose only member is the last decoration. Holding it back would delay the release until something else returned, and the scene with a single front decoration would never show it a second time. So a pool of one always releases what it has, and the release rhythm stays independent of the new choice.

This has to be opt-in. Existing scenes have the fully random pick now, and some authors may want the occasional repeat. I add two public switches, _avoidRepeats and _avoidFrontRepeats, both false, next to the delay ranges, which are already split into normal and front values. With a switch off, the excluded index is forced to -1 and the draw is the same single Random.Range call over the same bounds as today, so neither the odds nor the number of random draws changes.

The selection rule goes into one private helper that both release methods call, because the shift by one is exactly the kind of detail that drifts apart when it is written twice. Each method records the chosen decoration straight after the pick, while the index still points at it. The timer reset and the new delay that follow are untouched.

Initialize already sets both timers to zero for a fresh start, so it is the natural place to clear the two remembered decorations as well. Without that, a second initialization on the same object could bar a decoration from its first pick because of something that happened in the previous run.

A test should pin down the rule rather than particular random values. With the switch on and two or more decorations waiting, many successive releases should never give the same one twice running, and each of the others should turn up. With one decoration waiting, it should still be released. With the switch off, a fixed random seed should give the same sequence as before. It is also worth checking that turning on one switch leaves the other pool's picks unrestricted.

@@ -18,6 +18,10 @@
     private float _speed;
 	private ObstacleGenerator _speedSource;
 
+	// The decoration each pool released most recently, or null before the first release.
+	private DecorationBG _lastDeco;
+	private DecorationBG _lastFrontDeco;
+
     public float _minToRayLights = 0.4f;
     public float _maxToRayLights = 0.6f;
 
@@ -28,6 +32,10 @@
 	public float _randMax = 5.2f;
     public float _randFrontMin = 0.35f;
     public float _randFrontMax = 0.35f;
+    // When on, the decoration released last from the pool is passed over for the next release, as
+    // long as another one is waiting there. Off leaves the pick fully random.
+    public bool _avoidRepeats = false;
+    public bool _avoidFrontRepeats = false;
     public Transform emptyPosition;
 
 	private List<DecorationBG> _decosOff = new List<DecorationBG>();
@@ -51,6 +59,11 @@
 		// and the first release waits only for the timer to pass zero.
 		_timer = 0;
         _frontTimer = 0;
+
+		// A new run forgets what the previous one released, so its first pick is open to every
+		// pooled decoration.
+		_lastDeco = null;
+		_lastFrontDeco = null;
 
 		for(int i = 0; i < _backGround.Length; i++) {
 
@@ -146,10 +159,39 @@
         _frontDecosOff.Add(_frontDecos[decoIndex]);
     }
 
+	/// <summary>
+	/// Returns the index in the pool of the decoration to release next. The pool must not be empty.
+	/// With avoidRepeat on, the decoration released last is left out of the draw unless it is the
+	/// only one waiting; all the others keep an equal chance.
+	/// </summary>
+	int PickDeco(List<DecorationBG> pool, DecorationBG last, bool avoidRepeat) {
+
+		// -1 also when the last decoration is still on screen or nothing has been released yet.
+		int lastIndex = avoidRepeat ? pool.IndexOf(last) : -1;
+
+		if(lastIndex < 0 || pool.Count == 1) {
+
+			return Random.Range(0, pool.Count);
+		}
+
+		// Draws from one slot fewer, then moves results from lastIndex onwards up by one to step
+		// over it. In a pool of 3 with the last one at index 1, a draw of 0 gives 0 and a draw of
+		// 1 gives 2.
+		int index = Random.Range(0, pool.Count - 1);
+
+		if(index >= lastIndex) {
+
+			index++;
+		}
+
+		return index;
+	}
+
     void ReleaseDeco() {
 
-		// Picks any pooled item at random.
-		int _randomDeco = Random.Range(0, _decosOff.Count);
+		// Picks a pooled item at random, passing over the last one if _avoidRepeats is on.
+		int _randomDeco = PickDeco(_decosOff, _lastDeco, _avoidRepeats);
+		_lastDeco = _decosOff[_randomDeco];
 
 		// Resetting the timer and drawing a new delay, for example 4.1 s from the range 3.2 to
 		// 5.2, spaces the releases so that only one decoration leaves the pool each time.
@@ -164,7 +206,8 @@
 
     void ReleaseFrontDeco() {
 
-        int _randomDeco = Random.Range(0, _frontDecosOff.Count);
+        int _randomDeco = PickDeco(_frontDecosOff, _lastFrontDeco, _avoidFrontRepeats);
+        _lastFrontDeco = _frontDecosOff[_randomDeco];
 
         _frontTimer = 0;
         _randomFrontTimer = GetFrontRandomTime();
